The device header lists the dates of factory calibrations and passed electronic certification tests, along with any start-up errors, but it says nothing about what they add up to. Anyone deciding whether a device is fit to go out must search the dates, work out their age and check the errors separately, and each place can do it differently. The header should give the latest calibration and test dates, say whether start-up errors exist, and report every service concern as of a given date against the caller's intervals. Existing members and the JSON form must stay as they are.

The header is a plain carrier of data. FactoryCalibrations and ElectronicCertificationTests are both exposed as IEnumerable<DateTime>, and StartUpErrors as a sequence of DeviceError. Nothing beside those properties interprets them. A consumer who wants to know whether a device is due for calibration has to find the newest date, subtract it from some reference date and choose a comparison, then do the same for the certification tests.

That is little code, but it is easy to get subtly wrong. The type makes no promise about the order of the dates, so taking the first or the last entry is a guess. The plain Max over DateTime throws on an empty sequence, and the constructor deliberately produces empty sequences when a list is absent. The boundary is also open to interpretation: one reader may call a device overdue on the last day of its interval and another the day after. The header holds all the facts, so the rule belongs there.

I want two levels. The first is simple facts: LatestFactoryCalibration, LatestElectronicCertificationTest and HasStartUpErrors, each next to the property it summarises. The second is GetServiceConcerns, which takes a reference date and two intervals and returns everything worth attention. The intervals are parameters because nothing in the header states how often a device must be serviced, and a constant here would be a policy I had invented.

For the result I prefer a flags enum to a boolean. A device can be overdue for calibration and also have start-up errors, and a single yes or no hides which problem needs fixing. An ordinary enum would force me to rank the problems and report only the first. With DeviceServiceConcerns, None still gives the simple answer, and each further value says what to do next.

Missing and overdue need to be separate values. Calibration or certification probably does not apply to every kind of device, so an empty history is not necessarily a fault. The header cannot tell an inapplicable check from one that was never done, because both arrive as an empty sequence. Reporting CalibrationMissing rather than CalibrationOverdue leaves that judgement to a caller who knows the kind of device and can mask the value out.

The reference date matters in both directions. Header data may be read well after it was recorded, and someone may ask whether a device was in date on the day it was used. If a later calibration counted, an old lapse would vanish as soon as the device was serviced. So the assessment considers only dates on or before asOf. The same rule deals sensibly with a device clock set ahead: a future date cannot vouch for the present. The Latest properties, by contrast, have no reference date and report the newest recorded value whatever it is.

Take calibrations of 10 March 2023 and 8 March 2021, supplied in that order, with a calibration interval of 365 days. Today the header returns the two dates and nothing more. With the new members, LatestFactoryCalibration is 10 March 2023. Asked as of 9 March 2024, exactly 365 days have passed, so there is no calibration concern. As of 10 March 2024 it is 366 days, and CalibrationOverdue is set. The comparison is strictly greater than, so the last day of the interval still counts as in date.

Now ask the same header about 8 March 2022. The 2023 calibration lies after that date and is ignored, the 2021 one is exactly 365 days old, and again there is no calibration concern. As of 1 January 2020 neither date qualifies, so the answer is CalibrationMissing, which is accurate for that day even though the header does hold dates.

I compute the age by subtracting the latest date from asOf instead of adding the interval to the latest date. The two look equivalent, but the addition can run past the range of DateTime when a caller passes a huge interval to mean never due. The subtraction of two DateTime values always fits in a TimeSpan, so TimeSpan.MaxValue works as a natural way to switch off the overdue check. DateTime comparison ignores Kind, so the caller has to supply asOf on the same clock as the recorded dates; the documentation of the method should say so.

The JSON form is the main compatibility concern. Json.NET writes public readable properties by default, so three new ones would appear in every serialized header. They are marked JsonIgnore, an attribute from the library the constructor already relies on for JsonConstructor. GetServiceConcerns is a method and is not serialized at all. The constructor keeps its parameters, so reading existing documents works as before.

I considered working out the latest dates in the constructor and storing them. That would enumerate the incoming sequences at construction, which the present assignments do not do, so a deferred sequence would run earlier and any exception from it would move. It would also add fields to a struct that is copied by value. Computing on demand avoids both. The cost is one pass over the sequence per read, which should be small for these histories.

Because Device is a struct, default(Device<TSettings>) exists without the constructor ever running, and its sequences are then null despite the fallbacks. The existing properties keep that behaviour, but the new members should not fail on such a value. The date search treats null as empty and HasStartUpErrors checks for null first, so a default header reports both histories as missing and no start-up errors.

The comments in the constructor deserve a small addition. They explain that an absent list becomes an empty sequence, and that a device without start-up errors looks the same as one whose JSON omits the list. Those choices now have a consequence in the new results, so the comments should point to it: an omitted calibration list comes out as missing, and an omitted error list comes out as no errors. The new enum sits in the same namespace as the struct, so it is worth checking that the name DeviceServiceConcerns is not already taken there.

Tests should pin unordered dates, an empty history, the exact interval boundary and the first moment past it, a date later than asOf, and a combination of overdue calibration with start-up errors to show that both values come back together. TimeSpan.MaxValue and the default struct need a case each. A serialization test should confirm that none of the three new property names appears in the output, and that a header read back from it gives the same concerns.

@@ -6,6 +6,34 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+
+
+
+    /// <summary>
+    /// The matters that the header data of a device raises about its fitness
+    /// for service; more than one may apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum DeviceServiceConcerns
+    {
+        /// <summary>The header data raises no concern.</summary>
+        None = 0,
+
+        /// <summary>No factory calibration is recorded.</summary>
+        CalibrationMissing = 1,
+
+        /// <summary>The latest factory calibration is too old.</summary>
+        CalibrationOverdue = 2,
+
+        /// <summary>No passed electronic certification test is recorded.</summary>
+        CertificationMissing = 4,
+
+        /// <summary>The latest electronic certification test is too old.</summary>
+        CertificationOverdue = 8,
+
+        /// <summary>Errors occurred during the initial start-up process.</summary>
+        StartUpErrors = 16
+    }
 
 
 
@@ -18,6 +46,10 @@
     /// <typeparam name="TSettings">
     /// The type of the <see cref="InitialSettings"/> property value.
     /// </typeparam>
+    /// <remarks>
+    /// Members that only summarize other header items are worked out on demand
+    /// and are not part of the JSON form of the header.
+    /// </remarks>
     public struct Device<TSettings>
     {
         /// <summary>
@@ -47,6 +79,13 @@
         /// "FC4 Dd, Tt"[0008]</para>
         /// </summary>
         public IEnumerable<DateTime> FactoryCalibrations{ get; }
+
+        /// <summary>
+        /// The most recent of the <see cref="FactoryCalibrations"/>, or
+        /// <see langword="null"/> if none is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LatestFactoryCalibration => LatestOnOrBefore(FactoryCalibrations, DateTime.MaxValue);
 
         /// <summary>
         /// <para>
@@ -65,6 +104,13 @@
         public IEnumerable<DateTime> ElectronicCertificationTests{ get; }
 
         /// <summary>
+        /// The most recent of the <see cref="ElectronicCertificationTests"/>,
+        /// or <see langword="null"/> if none is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LatestElectronicCertificationTest => LatestOnOrBefore(ElectronicCertificationTests, DateTime.MaxValue);
+
+        /// <summary>
         /// <para>
         /// If applicable, the plant number at which the device was used and
         /// the date and time the device was configured for use before use at
@@ -100,6 +146,12 @@
         public IEnumerable<DeviceError> StartUpErrors { get; }
 
         /// <summary>
+        /// Whether any <see cref="StartUpErrors"/> are recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartUpErrors => StartUpErrors != null && StartUpErrors.Any();
+
+        /// <summary>
         /// <para>
         /// For Firmware version 9.x, this allows for distinguishing between
         /// "XG" and "METsense(Detect+)" Cable Avoidance Tools. XG = 0,
@@ -127,7 +179,8 @@
         /// <summary>
         /// Only the four sequence parameters get a fallback. A null sequence becomes an empty one,
         /// so readers can enumerate without null checks. Settings, security and user information
-        /// are kept exactly as passed.
+        /// are kept exactly as passed. The sequences are not enumerated here; the members that
+        /// summarize them do so when they are read.
         /// </summary>
         [JsonConstructor]
         public Device(
@@ -147,7 +200,7 @@
             CountryCode                            = countryCode;
             Firmware                               = firmware;
             // An absent calibration list in JSON deserializes to an empty sequence rather than
-            // null.
+            // null, which GetServiceConcerns reports as a missing calibration.
             FactoryCalibrations                    = factoryCalibrations              ?? Enumerable.Empty<DateTime        >()                                          ;
             ElectronicCertificationTests           = electronicCertificationTests     ?? Enumerable.Empty<DateTime        >()                                          ;
             UsageLocations                         = usageLocations                   ?? Enumerable.Empty<DeviceLocation  >()                                          ;
@@ -156,12 +209,83 @@
             // is unset.
             Security                               = security                                                                                                          ;
             // A device with no start-up errors yields an empty sequence, the same as one whose
-            // JSON omits the list.
+            // JSON omits the list; HasStartUpErrors is false for both.
             StartUpErrors                          = startupErrors                    ?? Enumerable.Empty<DeviceError     >()                                          ;
             // The default of 0 matches the XG configuration described for firmware 9.x headers.
             ConfigurationCode                      = configurationCode                                                                                                 ;
             // This defaults to null, not an empty string, when the caller or the JSON omits it.
             UserInformation                        = userInformation                                                                                                   ;
         }
+
+
+
+        /// <summary>
+        /// Determines what the header data says against the device being in
+        /// service at a given moment.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to assess, on the same clock as the recorded dates.
+        /// Calibrations and tests recorded after it are disregarded.
+        /// </param>
+        /// <param name="calibrationInterval">
+        /// The longest acceptable time since the latest factory calibration.
+        /// </param>
+        /// <param name="certificationInterval">
+        /// The longest acceptable time since the latest passed electronic
+        /// certification test.
+        /// </param>
+        /// <returns>
+        /// Every concern that applies, or <see cref="DeviceServiceConcerns.None"/>.
+        /// </returns>
+        public DeviceServiceConcerns GetServiceConcerns(
+            DateTime asOf,
+            TimeSpan calibrationInterval,
+            TimeSpan certificationInterval)
+        {
+            var concerns = AssessLatest(
+                LatestOnOrBefore(FactoryCalibrations, asOf),
+                asOf,
+                calibrationInterval,
+                DeviceServiceConcerns.CalibrationMissing,
+                DeviceServiceConcerns.CalibrationOverdue);
+
+            concerns |= AssessLatest(
+                LatestOnOrBefore(ElectronicCertificationTests, asOf),
+                asOf,
+                certificationInterval,
+                DeviceServiceConcerns.CertificationMissing,
+                DeviceServiceConcerns.CertificationOverdue);
+
+            if (HasStartUpErrors)
+            {
+                concerns |= DeviceServiceConcerns.StartUpErrors;
+            }
+
+            return concerns;
+        }
+
+        private static DeviceServiceConcerns AssessLatest(
+            DateTime?             latest,
+            DateTime              asOf,
+            TimeSpan              interval,
+            DeviceServiceConcerns missing,
+            DeviceServiceConcerns overdue)
+        {
+            if (latest == null)
+            {
+                return missing;
+            }
+
+            // Subtracting the dates cannot overflow, whereas adding a very long interval could.
+            return asOf - latest.Value > interval ? overdue : DeviceServiceConcerns.None;
+        }
+
+        private static DateTime? LatestOnOrBefore(IEnumerable<DateTime> dates, DateTime limit)
+        {
+            // The sequence is null when the header is a default value that no constructor set up.
+            return (dates ?? Enumerable.Empty<DateTime>())
+                .Where(date => date <= limit)
+                .Max(date => (DateTime?)date);
+        }
     }
 }
